When several other copies of the program are open, only whichever one the system happens to list first is dealt with properly. If that copy stays open after being asked to close, for example because the user cancels, the remaining copies are never asked at all. Switching to an existing instance has the same flaw and may bring forward a copy buried behind the one the user was working in. Closing duplicates should reach every other copy once, even when one declines, and switching should pick the frontmost copy. With a single other copy, nothing should change.

Both operations on other copies rest on GetDuplicateInstanceHandle, which walks the processes of the same name and returns as soon as one matches. Its own comment admits that with several copies running, the result depends on the order GetProcessesByName returns them. That is harmless with one other copy, but both callers give it more weight than it can carry once there are two or more.

The closing loop suffers most. CloseDuplicateInstances takes that first match, sends it WM_SYSCOMMAND with SC_CLOSE, and asks for the first match again. It relies on the window it has just asked having disappeared, so that the next copy moves up to first place. The sentHandles set ends the loop when the same handle comes back, which rightly prevents asking one window forever, but it also ends the work for every copy further down the list.

Take two other copies, listed in that order, with main windows 0x100 and 0x200, where the first puts up a question and the user cancels. Today 0x100 is added to sentHandles and receives the message. The next lookup returns 0x100 again, Add gives false, and the loop stops. 0x200 is never contacted, although nothing about it prevents closing. Had the listing order been the other way round, 0x200 would have closed and 0x100 would have been asked afterwards, so the result depends on an order nobody controls.

The cure is to separate finding the copies from choosing one of them. A helper that returns every matching handle lets the closing code work through the whole list, while the single-handle lookup becomes a choice made from the same list. Both operations then share one definition of what counts as a duplicate, and IsDuplicateInstanceHandle goes on deciding that for each process exactly as it does now.

For closing I keep sentHandles and put the list inside a loop that makes passes. Each pass asks every window that has not been asked yet, and the loop ends after a pass that finds none. In the example, the first pass sends to 0x100 and 0x200. The second pass finds at most 0x100, which is already in the set, so nothing is sent and the method returns. Both copies have been asked once each, and the one that declined is left alone.

A single pass over the list would look simpler, but it would lose something the present loop does. A process offers only one main window at a time, and when that closes, another of its windows may take its place. Today the renewed lookup finds that new handle and asks it as well. Repeating passes until nothing new turns up keeps that behaviour. Termination rests on the same ground as before: each further pass needs a handle that the set has not seen.

I considered posting the message so that a copy showing a question would not hold up the others. SendMessage returns only when the receiving window has dealt with the message, so a later copy does wait for the answer to an earlier one. However, callers probably count on the copies having been given their chance to close by the time the method returns, and posting would quietly take that away. I keep the synchronous send; the waiting is no worse than it is now, and the later copies do get their turn afterwards.

A handle collected at the start of a pass may belong to a window that has gone by the time its turn comes, because the user closes that copy during the wait. Sending to a window that no longer exists simply fails and returns, so no extra check is needed there. The next pass builds a fresh list in any case.

Switching needs a rule rather than a list, because only one window can come forward. The one users would expect is the copy nearest the front of the desktop, which is usually the one they touched last. The start time of the process is an alternative available from the Process class, but the newest copy is not necessarily the one in use, and a copy opened an hour ago may well be on top now.

EnumWindows passes over the top-level windows, in practice from front to back, so the first one that is in the list of duplicates is the frontmost copy. Stepping through windows with GetWindow would give the same order, but it can go astray when windows are created or destroyed midway, which is a real possibility while programs are starting and closing. The callback returns false on the first hit to stop the enumeration, and true otherwise to go on.

With the same two copies, suppose 0x200 lies in front of 0x100 on the desktop while the process list still names 0x100 first. The present lookup returns 0x100 and the user gets the window from behind. The new one collects both, meets 0x200 first during the enumeration and returns that. If neither handle turns up, because both windows vanish in the meantime, the first in the list is used, which is the present answer.

The common case should not pay for any of this or behave differently. With no duplicates the lookup still returns a zero handle, and with exactly one it returns that handle directly, without enumerating the desktop. A caller that passes its own nonzero handle to SwitchToInstance does not reach the lookup at all. The signatures of SwitchToInstance and CloseDuplicateInstances stay as they are, so existing calls compile unchanged.

Several comments become false and have to move with the code: the summary at the top that describes a single lookup serving both operations, the remark in SwitchToInstance about searching for a window, the description of when the closing loop ends, and the admission that the first match wins. Since the closing lines are being rewritten anyway, the bare 0x112 and 0xF060 get the names their comment already uses, WM_SYSCOMMAND and SC_CLOSE, next to SW_RESTORE.

A useful test starts a small windowed program several times, since the behaviour lives in real windows. It should pin down that a copy which refuses to close is asked exactly once and does not shield the others, whatever place it takes in the process list, and that the method returns while the refusing copy is still open. For switching, it should raise one of two copies, look up the duplicate from a third and expect the raised one, then swap them and expect the other. One run with a single copy and one with none guard the paths that must not change.

@@ -1,9 +1,9 @@
 /*
  * Keeps one copy of the program running per executable and bitness, and brings an existing copy's
  * window forward. IsAlreadyRunning opens a named mutex and keeps it in a static field.
- * SwitchToInstance and CloseDuplicateInstances use GetDuplicateInstanceHandle to find other
- * processes with the same name and executable path, then act on their main windows through user32
- * calls.
+ * GetDuplicateInstanceHandles finds the main windows of all other processes with the same name and
+ * executable path. CloseDuplicateInstances asks every one of them to close, and SwitchToInstance
+ * brings forward the one nearest the front of the desktop, both through user32 calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     [DllImport("user32.dll", SetLastError = false)]
     public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
     const int SW_RESTORE = 9;
+    const int WM_SYSCOMMAND = 0x112;
+    const int SC_CLOSE = 0xF060;
     private static Mutex mutex;
     #endregion Fields
 
@@ -37,6 +39,12 @@
 
     [DllImport("user32.dll", EntryPoint = "IsIconic")]
     private static extern int IsIconic(IntPtr hWnd);
+
+    // Called once per top-level window; returning false stops the enumeration.
+    private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll", EntryPoint = "EnumWindows")]
+    private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
     #endregion
 
     #region Methods
@@ -60,7 +68,7 @@
     public static void SwitchToInstance(IntPtr hWnd)
     {
       // A zero handle means the caller has none, so one is searched for among other processes of
-      // the same executable.
+      // the same executable. With several copies open, the frontmost one is taken.
       if (hWnd == IntPtr.Zero)
         hWnd = GetDuplicateInstanceHandle();
 
@@ -80,15 +88,25 @@
 
     internal static void CloseDuplicateInstances()
     {
-      var hWnd = GetDuplicateInstanceHandle();
-      // Sends WM_SYSCOMMAND with SC_CLOSE and repeats until no other instance window is found,
-      // or a window that was already asked to close is found again.
+      // Asks the window of every other instance to close, each window once. An instance that
+      // stays open does not keep the remaining ones from being asked.
       var sentHandles = new HashSet<IntPtr>();
-      while (hWnd != (IntPtr)0 && sentHandles.Add(hWnd))
+      bool sentAny;
+      do
       {
-        SendMessage(hWnd, 0x112, 0xF060, 0);
-        hWnd = GetDuplicateInstanceHandle();
+        sentAny = false;
+        foreach (var hWnd in GetDuplicateInstanceHandles())
+        {
+          if (!sentHandles.Add(hWnd))
+            continue; // already asked in an earlier pass
+
+          SendMessage(hWnd, WM_SYSCOMMAND, SC_CLOSE, 0);
+          sentAny = true;
+        }
+        // A process can present another main window once its first one has closed, so look again
+        // until a pass finds nothing new.
       }
+      while (sentAny);
     }
     #endregion Methods
 
@@ -104,18 +122,28 @@
 
     static IntPtr GetDuplicateInstanceHandle()
     {
-      IntPtr hWnd;
+      var handles = GetDuplicateInstanceHandles();
+      if (handles.Count == 0)
+        return IntPtr.Zero;
+
+      // Only several copies call for a choice between them.
+      return handles.Count == 1 ? handles[0] : GetFrontmostHandle(handles);
+    }
+
+    static List<IntPtr> GetDuplicateInstanceHandles()
+    {
+      var handles = new List<IntPtr>();
 
       var thisProcess = Process.GetCurrentProcess();
       var processes = Process.GetProcessesByName(thisProcess.ProcessName);
 
       foreach (var loProcess in processes)
       {
-        // Returns the first match. With several other copies running, which one is found depends
-        // on the order GetProcessesByName returns them.
-        if (IsDuplicateInstanceHandle(loProcess, thisProcess, out hWnd)) return hWnd;
+        // Collects every match, in the order GetProcessesByName returns them.
+        if (IsDuplicateInstanceHandle(loProcess, thisProcess, out IntPtr hWnd))
+          handles.Add(hWnd);
       }
-      return (IntPtr)0;
+      return handles;
     }
 
     static bool IsDuplicateInstanceHandle(Process process, Process thisProcess, out IntPtr hWnd)
@@ -133,6 +161,25 @@
 
       return hWnd != (IntPtr)0;
     }
+
+    static IntPtr GetFrontmostHandle(List<IntPtr> handles)
+    {
+      // The first handle is the answer if none of the windows is met, for example because they
+      // have all closed in the meantime.
+      var frontmost = handles[0];
+
+      // Top-level windows are enumerated from front to back, so the first hit is the frontmost.
+      EnumWindows((hWnd, lParam) =>
+      {
+        if (!handles.Contains(hWnd))
+          return true; // keep looking
+
+        frontmost = hWnd;
+        return false;
+      }, IntPtr.Zero);
+
+      return frontmost;
+    }
     #endregion
   }
 }
